The edit window only ever shows the picture at one of the trim ends, or a third of the way in at the start. To see any other moment, say to check that a crop still frames the subject later in the video, you have to drag a trim end there and then put it back. Nor can you step through a moment or two to set a cut exactly. I want to be able to look at any moment without touching the trim, step back and forth from it, see which stretch is kept, and set either trim end from the moment shown.

Today the window takes its picture in only two ways. When it loads, the `Loaded` handler shows the frame a third of the way into the video, or the trim start if the video is already trimmed. After that, `Trimmed` stores the moved slider's value in `_settleAt` and restarts the `_settle` timer, and 300 ms after a trim slider stops the tick calls `ShowFrame(_settleAt)`. So the picture is always tied to a trim end. Nothing else can move it.

That matters most for cropping. The crop box is drawn over this one picture, and a crop is judged by whether it still frames the subject across the whole piece that is kept. To look at, say, 45 seconds into a 60-second clip, the user has to drag the start or the end there, look, and then drag it back. Each drag also changes the trim, and getting the old value back by mouse is not exact. Setting a cut precisely is just as clumsy. The trim sliders move in steps of `SmallChange = 0.1` from the keyboard, but with the mouse `IsMoveToPointEnabled` makes them jump to wherever is clicked. There is no way to find a moment first and then say "start here".

The answer is a third timeline whose only job is to say which moment the picture shows. I build `_look` with the same `Timeline` helper, so it has the same 0 to `_length` range and the same steps as the trim ends. Its starting value takes over the rule from the `Loaded` handler: `edits.Trimmed ? _start.Value : _length / 3`. The comment explaining that rule moves with it, and `Loaded` simply shows `_look.Value`. The settle timer then follows `_look` and nothing else. Its tick becomes `ShowFrame(_look.Value)`, and the `_settleAt` field goes away, since the look slider now holds that value. Its comment changes to match.

I considered keeping the trim sliders as the only source and adding a separate "preview at" number. That would still leave two ideas of where the picture is. A single look position that the trim sliders also drive is simpler. When a trim end moves, `Trimmed` no longer restarts the timer itself. It sets `_look.Value = moved.Value`, and the look slider's `ValueChanged` handler, `Looked`, refreshes the text and restarts the timer. The old behaviour of the picture following a dragged trim end therefore stays as it is. It now simply runs through the look position.

The push logic in `Trimmed` needs care. When the start is dragged past the end, `_end.Value` is set while `_pushing` is true. That fires `Trimmed(_end)` again, and the inner call also sets the look to the pushed end. The outer call then sets it to the moved slider's value. For example, with the start moved to 30 while the end is at 20, the end is pushed to 30.1, the look goes briefly to 30.1 and then to 30. The timer is restarted twice, and only the last restart counts, at 30. That is the same result the old `_settleAt` sequence gave, so I leave the guard alone.

The user also has to see how the moment shown relates to the trim. `ShowTrim` already runs on every trim change and once at construction, so it now also sets the look slider's `SelectionStart` and `SelectionEnd` to the trim ends, with `IsSelectionRangeEnabled` on. The default slider template draws that range along the track. If `Kit` restyles sliders, the range probably still shows, but that has to be checked. `ShowTrim` then calls `ShowLook`. Besides writing the clock time into `_lookText`, `ShowLook` writes a plain sentence into `_where`: the moment is before the start, after the end, or kept. The checks are a plain `at < _start.Value` and `at > _end.Value`, so a look resting exactly on a trim end counts as kept. That is right, since the end is part of the piece. `Looked` calls `ShowLook` too, so the sentence follows both the look and the trim.

To step through the video there are four buttons: back and on by a second and by a tenth. A tenth matches `SmallChange` and the shortest piece `Trimmed` allows. `Step` clamps to 0 and `_length`. The slider would clamp anyway, but the intent is clearer this way. The look slider also takes arrow keys when it has focus, because it is an ordinary slider.

To set the trim from the look there are "Start here" and "End here", plus "See the start" and "See the end" to jump the picture to the cut points and check them. `StartHere` sets `_start.Value` to the look, capped at `_length - 0.1`. Without that cap, a look at the very end would drag both ends to `_length` and keep nothing. `EndHere` similarly keeps the end at least 0.1. Beyond that, the existing push in `Trimmed` keeps the ends apart, so these methods need no rule of their own. With the look at 30 and the end at 20, "Start here" gives a start of 30 and pushes the end to 30.1, the same as dragging the start there.

All eight buttons are built by a small static `Act` helper that takes the caption and an `Action` and wraps `Kit.Ghost`. Kit.Ghost must return a `Button`, since the cancel button's `IsCancel` is set on it. Repeating three lines per button eight times would bury the layout. The rows sit in the existing left-hand column stack. In order: the picture, the look slot built with `Slot`, the step row, the `_where` sentence, the existing start and end slots with `_kept`, the marking row, and a faint hint about the keys. The window uses `SizeToContent.Height`, so it grows to hold them.

For keyboard users, and because setting cuts while stepping is a two-hand job, I add a `PreviewKeyDown` on the window. I marks the start and O marks the end, as in many editors, and only when no modifier is held. Being a preview handler, it works whichever control has focus. The only text-like control is the crop shape choice, which is probably a non-editable combo, so taking the letters costs nothing there. This needs `System.Windows.Input` for `Keyboard`, `Key` and `ModifierKeys`, which the file does not import yet.

Nothing that leaves the window changes. `Collect` still reads `_start`, `_end`, the crop, the turn, the flips and the mute. The look position is not part of `Edits` and is not saved, because it only decides what the window shows. Both callers construct the window as before, and `VideosPage` still reads `dialog.Result`. The `Closed` handler still stops `_settle` and cancels any grab. The class summary gets a small change to say the picture can come from any moment.

Construction order matters because `_look` is a readonly field used by `ShowTrim` and by the layout lambdas. I create it right after `_end` and the trim handlers, and before the `ShowTrim()` call at the end of the constructor. Setting the value in `Timeline`'s initializer fires no `ValueChanged`, since the handler is attached afterwards. So no settle is scheduled before `Loaded` shows the first frame.

Tests should check several things. On an untrimmed 60-second video the look starts at 20 and `_where` says the moment is kept. "1 s ›" moves the look to 21, and the frame is fetched for 21 after the settle delay, without touching `_start` or `_end`. Dragging the start to 25 moves the look to 25 and marks 0 to 25 as cut. "Start here" at a look equal to `_length` leaves the start at `_length - 0.1`, not at the end. Pressing I or O sets the start or end from the look. `Collect` gives the same `Edits` as before for the same trim values, whatever the look position.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Squeeze.Core;
@@ -7,7 +8,7 @@
 namespace Squeeze.Ui;
 
 /// <summary>
-/// Trim, crop, turn, flip and mute one video, over a picture taken from it. Nothing is done
+/// Trim, crop, turn, flip and mute one video, over a picture taken from any moment of it. Nothing is done
 /// to the file here: the edits go with the video into the queue.
 /// </summary>
 public sealed class EditWindow : Window
@@ -17,16 +18,17 @@
     private readonly Image _frame = new() { Stretch = Stretch.Fill };
     private readonly CropBox _crop = new();
     private readonly Grid _picture = new();
-    private readonly Slider _start, _end;
+    private readonly Slider _start, _end, _look;
     private readonly TextBlock _startText = Kit.T("", 12.5, Kit.Dim), _endText = Kit.T("", 12.5, Kit.Dim), _kept = Kit.T("", 12.5, Kit.Dim);
+    private readonly TextBlock _lookText = Kit.T("", 12.5, Kit.Dim), _where = Kit.T("", 12.5, Kit.Dim);
     private readonly TextBlock _cropText = Kit.T("", 12.5, Kit.Dim), _turnText = Kit.T("", 12.5, Kit.Dim);
     private readonly CheckBox _cropOn, _flipH, _flipV, _mute;
     private int _rotate;
     private bool _pushing;
     private CancellationTokenSource? _grab;
-    // The picture follows a trim slider once it has stopped moving, not at every step of a drag.
+    // The picture follows the look slider, which a moved trim end carries along, once it has
+    // stopped moving, not at every step of a drag.
     private readonly DispatcherTimer _settle = new() { Interval = TimeSpan.FromMilliseconds(300) };
-    private double _settleAt;
 
     /// <summary>The edits as they stood when "Use these edits" was pressed.</summary>
     public Edits Result { get; private set; }
@@ -75,7 +77,15 @@
         _end = Timeline(edits.TrimEnd > 0 ? edits.TrimEnd : _length);
         _start.ValueChanged += (_, _) => Trimmed(_start);
         _end.ValueChanged += (_, _) => Trimmed(_end);
-        _settle.Tick += (_, _) => { _settle.Stop(); ShowFrame(_settleAt); };
+
+        // ---- look -----------------------------------------------------------------------
+        // Where the picture is taken from, which need not be an end of the trim: a third of the
+        // way in, past the fade from black many videos start with, unless the video is already
+        // trimmed, when it is where the trim starts. The stretch the trim keeps is marked on it.
+        _look = Timeline(edits.Trimmed ? _start.Value : _length / 3);
+        _look.IsSelectionRangeEnabled = true;
+        _look.ValueChanged += (_, _) => Looked();
+        _settle.Tick += (_, _) => { _settle.Stop(); ShowFrame(_look.Value); };
 
         // ---- crop -----------------------------------------------------------------------
         _cropOn = Kit.Check("Crop", edits.Cropped);
@@ -115,7 +125,14 @@
         buttons.HorizontalAlignment = HorizontalAlignment.Right;
 
         var picture = Kit.Stack(10, stage,
-            Slot("Start", _start, _startText), Slot("End", _end, _endText), _kept);
+            Slot("Look", _look, _lookText),
+            Kit.Inline(8, Act("‹ 1 s", () => Step(-1)), Act("‹ 0.1 s", () => Step(-0.1)),
+                Act("0.1 s ›", () => Step(0.1)), Act("1 s ›", () => Step(1))),
+            _where,
+            Slot("Start", _start, _startText), Slot("End", _end, _endText), _kept,
+            Kit.Inline(8, Act("Start here", StartHere), Act("End here", EndHere),
+                Act("See the start", () => _look.Value = _start.Value), Act("See the end", () => _look.Value = _end.Value)),
+            Kit.T("Press I or O to start or end the kept piece at the moment shown.", 12, Kit.Faint, wrap: true));
         var controls = Kit.Stack(16,
             Kit.Stack(8, Kit.Caption("Crop"), Kit.Inline(10, _cropOn, ratio), _cropText,
                 Kit.T("Drag the corners, or the box itself, on the picture.", 12, Kit.Faint, wrap: true)),
@@ -133,12 +150,14 @@
         Content = new Border { Padding = new Thickness(18), Child = Kit.Stack(14, columns, buttons) };
 
         SourceInitialized += (_, _) => MainWindow.TitleBar(this);
-        Loaded += (_, _) =>
-        {
-            // A third of the way in, past the fade from black many videos start with, unless
-            // the video is already trimmed, when it is where the trim starts.
-            ShowFrame(edits.Trimmed ? _start.Value : _length / 3);
+        // I and O set the trim from the moment shown, whichever control has the focus.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.I) { StartHere(); e.Handled = true; }
+            else if (e.Key == Key.O) { EndHere(); e.Handled = true; }
         };
+        Loaded += (_, _) => ShowFrame(_look.Value);
         Closed += (_, _) => { _settle.Stop(); _grab?.Cancel(); };
         ShowTrim();
         ShowCrop();
@@ -166,6 +185,13 @@
         return row;
     }
 
+    private static Button Act(string text, Action act)
+    {
+        var button = Kit.Ghost(text);
+        button.Click += (_, _) => act();
+        return button;
+    }
+
     private void Trimmed(Slider moved)
     {
         // The two ends never cross: the one not being moved is pushed along, a tenth of a second
@@ -178,9 +204,8 @@
             _pushing = false;
         }
         ShowTrim();
-        _settleAt = moved.Value;
-        _settle.Stop();
-        _settle.Start();
+        // The picture goes to the end being moved, so the cut can be seen as it is set.
+        _look.Value = moved.Value;
     }
 
     private void ShowTrim()
@@ -190,6 +215,25 @@
         _kept.Text = _start.Value < 0.05 && _end.Value > _length - 0.05
             ? "The whole video is kept. Move either end to trim it."
             : $"Keeps {Fmt.Clock(_end.Value - _start.Value, true)} of {Fmt.Clock(_length, true)}.";
+        _look.SelectionStart = _start.Value;
+        _look.SelectionEnd = _end.Value;
+        ShowLook();
+    }
+
+    private void Looked()
+    {
+        ShowLook();
+        _settle.Stop();
+        _settle.Start();
+    }
+
+    private void ShowLook()
+    {
+        double at = _look.Value;
+        _lookText.Text = Fmt.Clock(at, true);
+        _where.Text = at < _start.Value ? "This moment is before the start, so it is cut."
+            : at > _end.Value ? "This moment is after the end, so it is cut."
+            : "This moment is kept.";
     }
 
     private void ShowCrop()
@@ -210,6 +254,14 @@
         _picture.LayoutTransform = turn;
         _turnText.Text = _rotate == 0 ? "Not turned." : $"Turned {_rotate}° clockwise.";
     }
+
+    private void Step(double by) => _look.Value = Math.Clamp(_look.Value + by, 0, _length);
+
+    // The start stays a tenth short of the end of the video, so something is always kept; the
+    // other end is pushed along, as when the slider is dragged.
+    private void StartHere() => _start.Value = Math.Min(_look.Value, _length - 0.1);
+
+    private void EndHere() => _end.Value = Math.Max(_look.Value, 0.1);
 
     private async void ShowFrame(double at)
     {
